The local storage test only ever touches one key, stores one value into it and deletes it. Nothing checks that storing again under the same key replaces the old value, that two keys do not share a file, or that a stored value can be read by a new storage instance. Coverage for these cases is wanted, because rating and similar state relies on exactly that behaviour.

Today `LocalStorageStoresReadsAndDeletes` works with the single key "Rate-test". It stores a `RateInfo` with `CurrentCount` 3 and reads it back. Then it stores null and checks that the file at `storage.ToPath("Rate-test")` is gone and that a read gives null. Last, it writes a whitespace-only file and expects null again. That covers the basic round trip and the delete path. Three things go unchecked. If `Set` kept the first value, or if `ToPath` mapped different keys to the same file, that test would still pass. The same holds if a value were served from memory instead of from disk. The other device tests already check persistence across a fresh instance, for settings and the profile, so local storage is the odd one out.

I want a separate Fact rather than more assertions in the existing one. The existing test has a clear story around one key, including the whitespace file it leaves behind. Mixing a second key into it would blur what a failure means. The new test uses two keys of its own, "Rate-first" and "Rate-second", so it neither depends on nor disturbs "Rate-test". It only calls what the file already uses: `Set`, `Get<RateInfo>`, `ToPath`, `File.Exists` and the parameterless `LocalStorageImpl` constructor.

The test needs no up-front deletion. Both keys are written before anything is read, so leftovers from an earlier run are overwritten before they could matter. I also avoid calling `File.Delete` on a path whose directory might not exist yet. The test first asserts that the two keys map to different paths. It then stores 1 under "Rate-first" and 2 under "Rate-second", and then stores 5 under "Rate-first". Reads must give 5 and 2. With an implementation that ignored an existing file or appended to it, the first read would give 1 or fail to parse instead of 5. Next it stores null under "Rate-first". That read must be null, while the "Rate-second" file must still exist and still hold 2. A fresh `LocalStorageImpl` must also read 2 from "Rate-second", which pins down that the value lives on disk. The test then removes "Rate-second" so it leaves nothing behind.

Only the header comment needs to follow along. It says local storage is covered without saying how. I reword that sentence to name overwrites and key separation, and keep the remark that tests share app-data files.

No production behaviour changes and no existing check is loosened. The new test only adds assertions that the current storage should already satisfy. If it fails, that points to a real defect in how keys map to files or how values are replaced.

@@ -3,8 +3,9 @@
  * container that pairs the module with a localizer returning keys unchanged. Settings are checked
  * for constant defaults, change notifications and persistence in settings.json. The profile is
  * checked for its sign-in and sign-out streams and for a stored user that outlives the instance.
- * Local storage, the network status stream and the biometric prompt are covered too. Tests share
- * app-data files, so each one first clears the state it reads.
+ * Local storage is checked for reads, deletes, overwrites of a key and separation between keys,
+ * and the network status stream and the biometric prompt are covered too. Tests share app-data
+ * files, so each one first clears the state it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,31 @@
         }
 
         [Fact]
+        public void LocalStorageOverwritesAKeyAndKeepsOtherKeysApart()
+        {
+            var storage = new LocalStorageImpl();
+            Assert.NotEqual(storage.ToPath("Rate-first"), storage.ToPath("Rate-second"));
+
+            // Both keys are written before any read, so files left by an earlier run do not matter.
+            storage.Set(new RateInfo { CurrentCount = 1 }, "Rate-first");
+            storage.Set(new RateInfo { CurrentCount = 2 }, "Rate-second");
+            // A second Set on the same key replaces the stored value instead of keeping the old one.
+            storage.Set(new RateInfo { CurrentCount = 5 }, "Rate-first");
+            Assert.Equal(5, storage.Get<RateInfo>("Rate-first").CurrentCount);
+            Assert.Equal(2, storage.Get<RateInfo>("Rate-second").CurrentCount);
+
+            // Deleting one key leaves the other file and its value in place.
+            storage.Set(null, "Rate-first");
+            Assert.Null(storage.Get<RateInfo>("Rate-first"));
+            Assert.True(File.Exists(storage.ToPath("Rate-second")));
+            Assert.Equal(2, storage.Get<RateInfo>("Rate-second").CurrentCount);
+
+            // A fresh instance reads the same file, so the value does not live only in memory.
+            Assert.Equal(2, new LocalStorageImpl().Get<RateInfo>("Rate-second").CurrentCount);
+            storage.Set(null, "Rate-second");
+        }
+
+        [Fact]
         public void NetworkGivesTheCurrentStatusThenEachChange()
         {
             var network = Build().Resolve<INetwork>();
